When an atlas asset is missing, the log misleads. The texture errors print a path built from the global quality prefix, which can differ from the path requested, and the alpha error names a suffix that is never loaded. A missing shader gets no message of its own from the atlas. Errors should identify exactly the resource that was requested, so that missing assets can be found quickly. Loading behaviour should stay the same.

The material-building code asks for up to three kinds of asset: a shader, a main texture and, with HasAlpha set, an alpha texture. Its two error messages do not report what was asked for. Each one rebuilds a path by hand from QualityPrefix, while the loads use TextureQuality.High for four named atlases, GfxSettings.TextureQualityRGB for the rest, and GfxSettings.TextureQualityAlpha for the mask. The alpha message also ends in _Alpha, although the load uses _Red. The shader lookup goes straight into the Material constructor, so a failed lookup is never tied to a shader name or an atlas here.

Take an atlas with AssetName "froggy", AssetBundleName "main" and HasAlpha set, and suppose both QualityPrefix and the alpha quality correspond to a value called Low. The main load asks for Atlases/main/High_froggy, but if it fails the log says Atlases/main/Low_froggy. The mask load asks for Atlases/main/Low_froggy_Red, but the log says Atlases/main/Low_froggy_Alpha. Anyone following either message looks for a file the game never requested. With the new lines the two messages contain Atlases/main/High_froggy and Atlases/main/Low_froggy_Red, the same strings that go to Resources.Load.

The cause is that each path is written twice, so I build it once into a local and use that local for both the load and the message. Correcting only the message expressions would be smaller, but the four-atlas exception would then have to be repeated in the error branch, and the two copies could drift apart again. I keep the opening wording of both messages, so a search for "Can't find main texture" still finds them. Only the path between the backticks changes.

For the shader I hold the name in a local, look it up, and log an error if nothing comes back. A shader name is shared by many atlases, so that message also carries the atlas Id and AssetName. I still hand the lookup result to the Material constructor, even when it is missing. Returning early or substituting another shader would be a change in behaviour rather than in diagnostics. A shader absent from a build probably makes the constructor complain in its own way, and the new message comes before that.

The selection rules, the format of the paths and the order of loading stay as they are, and a missing texture is still only logged before the method carries on. That matters because handlers such as the one in BuyPopup pass atlas.Material to SetMaterial and should keep getting what they get today. A test should pin down that a missing main texture for "froggy" reports High under a different global quality, that an ordinary atlas reports the TextureQualityRGB value, that a missing mask reports the _Red name, and that nothing is logged when every asset is found.

@@ -102,7 +102,13 @@
             // An existing material is reused and only its textures are reloaded. The shader choice
             // is fixed by HasAlpha when the material is first created.
             if (this.material == null) {
-                this.material = new Material(this.HasAlpha ? Shader.Find("Custom/RGB+R") : Shader.Find("Mobile/Unlit (Supports Lightmap)"));
+                String shaderName = this.HasAlpha ? "Custom/RGB+R" : "Mobile/Unlit (Supports Lightmap)";
+                Shader shader = Shader.Find(shaderName);
+                // Many atlases share a shader, so the message also says which atlas asked for it.
+                if (!shader) {
+                    Debug.LogError("Can't find shader: `" + shaderName + "` for atlas " + this.Id + " (" + this.AssetName + ")");
+                }
+                this.material = new Material(shader);
                 if (Debug.isDebugBuild) {
                     this.material.name = "material_" + this.Id + "_" + this.AssetName;
                 }
@@ -112,26 +118,28 @@
             // These four atlases load the High quality texture regardless of settings; the rest
             // follow GfxSettings.TextureQualityRGB. The resource path is
             // Atlases/<bundle>/<quality>_<asset>.
+            String mainPath;
             if (this.AssetName == "ingame_items" || this.AssetName == "clothes" || this.AssetName == "froggy" || this.AssetName == "iconatlas"){
-                this.material.mainTexture = Resources.Load(String.Format("Atlases/{0}/{1}_{2}", this.AssetBundleName, TextureQuality.High, this.AssetName), typeof(Texture2D)) as Texture2D;
+                mainPath = String.Format("Atlases/{0}/{1}_{2}", this.AssetBundleName, TextureQuality.High, this.AssetName);
             } else {
-                this.material.mainTexture = Resources.Load(string.Format("Atlases/{0}/{1}_{2}", this.AssetBundleName, GfxSettings.TextureQualityRGB, this.AssetName), typeof(Texture2D)) as Texture2D;
+                mainPath = String.Format("Atlases/{0}/{1}_{2}", this.AssetBundleName, GfxSettings.TextureQualityRGB, this.AssetName);
             }
-            // A missing texture is only logged. The method carries on and still raises OnLoaded.
+            this.material.mainTexture = Resources.Load(mainPath, typeof(Texture2D)) as Texture2D;
+            // A missing texture is only logged, with the exact path that was requested. The
+            // method carries on and still raises OnLoaded.
             if (!this.material.mainTexture) {
-                Debug.LogError("Can't find main texture: `Atlases/" + this.AssetBundleName + "/" + QualityPrefix + this.AssetName + "`");
+                Debug.LogError("Can't find main texture: `" + mainPath + "`");
             }
 
             if (this.HasAlpha) {
-                Texture2D alphaTexture = null;
-
                 // The alpha mask is a separate texture, named with a _Red suffix and loaded at
                 // GfxSettings.TextureQualityAlpha quality.
-                alphaTexture = Resources.Load("Atlases/" + this.AssetBundleName + "/" + GfxSettings.TextureQualityAlpha + "_" + this.AssetName + "_Red", typeof(Texture2D)) as Texture2D;
+                String alphaPath = "Atlases/" + this.AssetBundleName + "/" + GfxSettings.TextureQualityAlpha + "_" + this.AssetName + "_Red";
+                Texture2D alphaTexture = Resources.Load(alphaPath, typeof(Texture2D)) as Texture2D;
 
                 this.material.SetTexture("_AlphaTex", alphaTexture);
                 if (!this.material.GetTexture("_AlphaTex")) {
-                    Debug.LogError("Can't find _AlphaTex texture: `Atlases/" + this.AssetBundleName + "/" + QualityPrefix + this.AssetName + "_Alpha`");
+                    Debug.LogError("Can't find _AlphaTex texture: `" + alphaPath + "`");
                 }
             }
 
